The relative time on each news row reads badly in several common cases. An event timestamp slightly ahead of the phone's clock shows a negative count such as "-10 minutes ago", or even "yesterday". An event between 90 and 119 minutes old shows "1 hours ago". A brand-new event shows "0 seconds ago". Anything older than two days is only ever counted in days, so a year-old item reads "400 days ago".

The row should read naturally in all of these cases:
- "just now" for very recent or slightly future times
- correct singular wording
- weeks, months and years for older events

Each row's time label comes from DateTimeToRelative. GetView calls it with newsEvent.OccurredOn.ToUniversalTime().DateTime. That is a DateTime carrying UTC ticks, because OccurredOn must be a DateTimeOffset for .DateTime to exist on the result of ToUniversalTime. The method builds a TimeSpan from DateTime.UtcNow.Ticks minus those ticks. It then takes the absolute value of TotalSeconds and walks a ladder of thresholds: under 60 seconds, under 120, under 45 minutes, under 90 minutes, under a day, under two days, and then days without limit.

The first real flaw is the absolute value. The ladder picks its phrase from absSeconds, but the printed number comes from the signed component of the span. An event stamped ten minutes ahead of the device clock gives a span of -600 seconds. absSeconds is 600, which lands in the minutes branch, and timeSpan.Minutes is -10, so the row reads "-10 minutes ago". An event thirty hours ahead lands in the "yesterday" branch, which is simply wrong. A server timestamp can only be in the future through clock skew between server and phone. The honest reading of such a time is that the event just happened.

The second flaw is grammatical, and it follows from the bounds. The "an hour ago" branch stops at 90 * 60 seconds. The hours branch prints timeSpan.Hours, which truncates. So anything from 90 to 119 minutes reads "1 hours ago". A 100-minute-old event gives absSeconds 6000, which is not below 5400 but is below 86400, and Hours is 1. The bottom of the ladder has the same kind of wart: an event zero seconds old reads "0 seconds ago". The existing special case for exactly one second suggests the author did care about this wording.

The third gap is the open-ended tail. Past 48 hours everything is timeSpan.Days + " days ago". A news feed that keeps undismissed items around can easily show "400 days ago". That is harder to read at a glance than "a year ago", and it loses nothing useful, since the label is only a rough age anyway.

I want to rewrite the method rather than patch individual branches, because all three problems share the same ladder. First, the method takes the DateTimeOffset itself. The span becomes DateTimeOffset.UtcNow minus occurredOn, and subtracting two offsets compares the instants whatever offset each carries. That makes the ToUniversalTime().DateTime round trip at the call site unnecessary, and its comment about converting to UTC would no longer be true. So the call site passes newsEvent.OccurredOn directly, with a comment saying why no conversion is needed. The method is private and has no other caller in the class, so changing its parameter type affects nothing outside.

Second, the ladder uses the signed TotalSeconds. Anything under ten seconds, including every negative span, returns "just now". I considered a separate "in 10 minutes" phrasing for future times, but it would present skew as a fact about the event. A user reading a news feed about finished games and contests expects past tense only. I also considered clamping negatives to zero and letting the old "0 seconds ago" path run. That keeps the awkward zero, so a single "just now" phrase covering both is cleaner. Ten seconds is my choice of where "just now" ends. From 10 to 59 seconds, timeSpan.Seconds is between 10 and 59, so the "one second ago" special case can no longer be reached, and it goes.

Third, the single-hour branch extends to two hours instead of ninety minutes. I weighed rounding TotalHours instead, which would turn 100 minutes into "2 hours ago". But every other branch truncates its component, and mixing rounding into one rung makes the ladder harder to reason about. Extending "an hour ago" to 119 minutes keeps truncation everywhere, and it guarantees the hours branch only ever prints 2 to 23. In the same way, the minutes branch starts at 120 seconds and stops below 45 minutes, so it prints 2 to 44. The seconds branch prints 10 to 59. None of the numeric branches can produce a count of one, which is why they need no singular handling.

Fourth, the tail splits by whole days:
- 2 through 6 days still read "N days ago". Days is at least 2 there, because the "yesterday" branch covers everything below 48 hours.
- 7 through 29 days are counted in weeks, as Days / 7, giving 1 to 4.
- 30 through 364 days are counted in months of 30 days, as Days / 30, giving 1 to 12.
- 365 days and beyond are counted in years of 365 days.
These rungs can produce a count of one, so I add a small helper next to the method. It returns "a week ago", "a month ago" or "a year ago" for one, and "N weeks ago" and so on otherwise. Calendar-exact months and years would need the current date's calendar rather than a span. For a rough age label, fixed lengths are what the rest of the ladder already does.

Thirty-day months and 365-day years produce a few odd-looking readings at the seams. For example, 360 to 364 days gives "12 months ago" just before "a year ago". I accept that, since 12 months is still correct. Likewise, 28 and 29 days give "4 weeks ago" before 30 days turns into "a month ago". Both are truthful truncations, not errors.

I checked that the rungs are contiguous and in order. The day-based checks compare timeSpan.Days after the seconds-based checks have already excluded everything below 48 hours. So there is no gap and no overlap between "yesterday" and "2 days ago". Nothing else in the adapter reads the label text. The recycled-row branch in GetView still blanks EventDateTime before rebinding. Because the new method always returns a non-empty string, every row gets a label as before.

Some examples under the new lines:
- The event ten minutes in the future gives seconds of -600, below 10, so "just now" instead of "-10 minutes ago".
- The 100-minute-old event gives 6000 seconds, below 2 * 60 * 60, so "an hour ago" instead of "1 hours ago".
- An event 400 days old passes the 48-hour check, fails Days < 7, < 30 and < 365, and gives 400 / 365 = 1, so "a year ago" instead of "400 days ago".
- An event 20 days old gives 20 / 7 = 2, so "2 weeks ago".
- An event 75 days old gives 75 / 30 = 2, so "2 months ago".
The existing phrases stay as they are for 90 seconds ("a minute ago"), 10 minutes 30 seconds ("10 minutes ago"), 50 minutes ("an hour ago"), 30 hours ("yesterday") and 3 days 5 hours ("3 days ago"). The method's summary is rewritten to list these examples together with the new ones.

A test should pin the boundaries rather than just a few points in the middle:
- 9 and 10 seconds on either side of "just now"
- 119 and 120 minutes across the end of the single-hour rung
- 6 and 7 days into weeks
- 29 and 30 days into months
- 364 and 365 days into years
- a negative span of several hours, which must read "just now"
The method reads DateTimeOffset.UtcNow itself, so a test would pass offsets computed from UtcNow with a margin of a second or two away from each boundary. Otherwise the clock ticking during the test could flip the expected result.

@@ -114,9 +114,9 @@
             viewHolder.Dismiss.Tag = new PositionWrapper { View = convertView, Position = position };
             viewHolder.Share.Tag = new PositionWrapper { View = viewHolder.Details, Position = position };
 
-            // OccurredOn is converted to UTC so it can be compared with DateTime.UtcNow in
-            // DateTimeToRelative.
-            viewHolder.EventDateTime.Text = DateTimeToRelative(newsEvent.OccurredOn.ToUniversalTime().DateTime);
+            // OccurredOn is passed as an offset; DateTimeToRelative subtracts it from
+            // DateTimeOffset.UtcNow, which compares the instants whatever offset it carries.
+            viewHolder.EventDateTime.Text = DateTimeToRelative(newsEvent.OccurredOn);
 
             // Parsed without a target type, so keys are looked up at runtime; a missing key gives
             // a null token, and reading .Value from it throws, which is why optional keys below
@@ -441,45 +441,76 @@
         }
 
         /// <summary>
-        /// Picks a phrase by the absolute age in seconds, then prints one component of the span.
-        /// For example, 90 s gives "a minute ago", 10 min 30 s gives "10 minutes ago", 50 min (3000
-        /// s, inside 2700 to 5400) gives "an hour ago", 30 h gives "yesterday", and 3 days 5 h
-        /// gives "3 days ago".
-        /// </summary>
-        string DateTimeToRelative(DateTime dt)
-        {
-            var timeSpan = new TimeSpan(DateTime.UtcNow.Ticks - dt.Ticks);
-            var absSeconds = System.Math.Abs(timeSpan.TotalSeconds);
-
-            if (absSeconds < 60)
-            {
-                // Exactly one second reads "one second ago"; zero reads "0 seconds ago".
-                return timeSpan.Seconds != 1 ? timeSpan.Seconds + " seconds ago" : "one second ago";
-            }
-            else if (absSeconds < 120)
+        /// Picks a phrase by the signed age in seconds, then prints one truncated component of the
+        /// span. For example, 5 s gives "just now", 90 s gives "a minute ago", 10 min 30 s gives
+        /// "10 minutes ago", 50 min or 100 min gives "an hour ago", 30 h gives "yesterday", 3 days
+        /// 5 h gives "3 days ago", 20 days gives "2 weeks ago", 75 days gives "2 months ago" and
+        /// 400 days gives "a year ago". A time ahead of the device clock, which can only come from
+        /// clock skew, reads "just now" instead of a negative count.
+        /// </summary>
+        string DateTimeToRelative(DateTimeOffset occurredOn)
+        {
+            var timeSpan = DateTimeOffset.UtcNow - occurredOn;
+            var seconds = timeSpan.TotalSeconds;
+
+            if (seconds < 10)
+            {
+                // Also reached for every negative span, so a future timestamp never prints a
+                // negative count or "yesterday".
+                return "just now";
+            }
+            else if (seconds < 60)
+            {
+                return timeSpan.Seconds + " seconds ago";
+            }
+            else if (seconds < 120)
             {
                 return "a minute ago";
             }
-            else if (absSeconds < 60 * 45)
+            else if (seconds < 60 * 45)
             {
                 return timeSpan.Minutes + " minutes ago";
             }
-            else if (absSeconds < 90 * 60)
-            {
+            else if (seconds < 2 * 60 * 60)
+            {
+                // Runs to two hours so that 90 to 119 minutes, where Hours is 1, never reads
+                // "1 hours ago"; the hours branch below only prints 2 to 23.
                 return "an hour ago";
             }
-            else if (absSeconds < 24 * 60 * 60)
+            else if (seconds < 24 * 60 * 60)
             {
                 return timeSpan.Hours + " hours ago";
             }
-            else if (absSeconds < 48 * 60 * 60)
+            else if (seconds < 48 * 60 * 60)
             {
                 return "yesterday";
             }
+            else if (timeSpan.Days < 7)
+            {
+                return timeSpan.Days + " days ago";
+            }
+            else if (timeSpan.Days < 30)
+            {
+                return CountAgo(timeSpan.Days / 7, "week");
+            }
+            else if (timeSpan.Days < 365)
+            {
+                // Months are counted as 30 days, so 360 to 364 days read "12 months ago".
+                return CountAgo(timeSpan.Days / 30, "month");
+            }
             else
             {
-                return timeSpan.Days + " days ago";
-            }
+                return CountAgo(timeSpan.Days / 365, "year");
+            }
+        }
+
+        /// <summary>
+        /// Formats a whole number of units, using "a" for exactly one so the text never reads
+        /// "1 weeks ago"; 3 weeks gives "3 weeks ago".
+        /// </summary>
+        string CountAgo(int count, string unit)
+        {
+            return count == 1 ? $"a {unit} ago" : $"{count} {unit}s ago";
         }
 
         /// <summary>
